Upgrading a building does not stay tied to the building it was started on. The fill animation and the ad reward look up the building when they fire, so an item set up for another building meanwhile upgrades the wrong one. A refresh during the fill also jumps the bar ahead, and hides a building reaching its top level before the bar fills. Finished buildings keep their old price in the upgrade ordering and can leave their red dot lit.

Upgrades should land on the building that was clicked, the fill should play out undisturbed, and finished buildings should sort last, show no dot and ignore clicks.

The root of this is that one upgrade spans time while the item only remembers the present. SetProgress starts a sequence of a 0.3 second fill, a callback, a 0.5 second wait and another callback, and ProgressCallback hands BuildingManager whatever cityIndex and buildingIndex hold at that moment. The ad path has a longer gap: the reward lambda, and the reward panel callbacks nested in it, read the same two fields when they finally run. Init is public and overwrites both fields, so nothing keeps them still in between.

A concrete case makes it plain. The player starts an ad on city 0, building 2, and before the reward arrives the item is initialised for city 0, building 3. Under the present lines the level of building 3 goes up, and the analytics label comes out as "1_4" because GetBuildingId also reads the fields late. With the indices and the label taken at click time, building 2 is raised and the label is "1_3", matching the label already sent for the click.

The second problem is the bar. SetData writes the bar from the stored level, and the stored level is raised before the animation starts. PropOnClick and every ad branch call CityPage.Instance.Refresh() right after SetProgress, and that page probably refreshes its items. For a building going from level 2 to 3 of 5, such a refresh puts the bar at 0.6 at once, then the tween pulls it back to 0.4 and fills it again. What should be a smooth fill starts with a jump.

The top level is worse. Going from 4 to 5 of 5, a refresh in the middle sees level 5 against maxLevel 5 and deactivates the object immediately, so the fill from 0.8 to 1.0 runs on something nobody can see. I want the item to stay up until its own sequence reaches the closing refresh, which is 0.8 seconds after the start, and only then go away.

The same early return leaves stale state behind. It neither updates the cost fields nor touches the red dot. If the last upgrade cost 350 of prop type 2 and the player still holds that much, GetUpgradeCost keeps answering 200350 for a building that has nothing left to buy, and a caller sorting by it ranks that building as affordable. It should answer int.MaxValue, just as an unaffordable upgrade does. The dot should be switched off in that branch, because it is registered as a child of the city dot and probably keeps the parent lit.

For the animation I make the running sequence the owner of the bar. The item keeps a reference to the sequence that is filling it, and only that sequence may write the bar. While it is active, SetData leaves the bar alone and does not hide a finished building. A plain boolean would nearly do, but two upgrades close together would break it: the first sequence's closing callback would clear the flag while the second is still filling. Comparing the sequence itself means the first one finds it is no longer the owner and leaves the reference in place.

I considered killing the sequence when the item is given another building, and decided against it. The callback in the middle is what applies the upgrade through BuildingManager, and SetProgress has already switched UI raycasting off by then. Whatever turns it back on probably hangs off that upgrade, so killing the tween risks both a missing building effect and a screen that ignores input. Letting the sequence run with its own indices, while taking the bar away from it, is safer.

Init therefore drops the owner only when the indices really change. The closing callback also goes through Init, with the same indices, and a second upgrade may still be filling then, so an unconditional reset would reintroduce the jump. When an ad reward arrives for a building the item no longer shows, SetProgress still runs the sequence but never claims the bar, so the other building's ratio is untouched.

The shared percent field goes away with this. Each sequence keeps its own running value, so overlapping fills no longer write into the same variable. The timings stay at 0.3 and 0.5 seconds, and the start and end ratios are computed the same way as before, from the level just reached and the one below it.

Refreshing everything later would be the simpler way to protect the fill, but it would break existing use. A test presses PropOnClick and straight away expects btnVideo to be active before calling VideoOnClick. The price and the buttons have to follow the new level immediately, so I hold back just the bar and the hiding of a finished building, and the rest of SetData runs as it does today.

Keeping a finished item visible a little longer has a consequence. Its button still carries the last price, and if input returns during the 0.5 second wait, a click would deduct that price and raise the level past the maximum. So both click handlers stop after the button sound when the building is at its top level. That check reads the level live instead of a remembered flag, since the level changes before any refresh has run. GetUpgradeCost uses the same check for the same reason.

The red dot needs a little care. The finished branch does not touch it today, so an item initialised before Awake gets through that branch without trouble. I switch the dot off only if it has been registered, which keeps that order of calls working.

The three reward panel callbacks and the direct branch in VideoOnClick repeat the same three calls. Passing fixed indices through four copies invites one of them to drift, so I put the steps in one private method and leave the choice of panel, the limit of 5 ad views and the order of calls as they are. The BuidingUpgrade_AD event still goes out right after the branch, whether or not a panel has applied the upgrade. PropOnClick keeps its own sequence, because it deducts props and sends its event before refreshing the page.

Tests should pin a refresh right after an upgrade from 2 to 3 of 5, with the bar still at 0.4 and ending at 0.6, and an upgrade from 4 to 5 where the item stays active until the sequence ends and GetUpgradeCost returns int.MaxValue at once. A third should re-initialise the item before the reward callback and check which building rises. It still has to be checked whether CityPage counts active items right after an upgrade, because a finished one now stays active for up to 0.8 seconds more.

@@ -3,7 +3,8 @@
  * and SetData reads the config, the level and the cost to place the button, fill the level bar and
  * show the cost. Paying props or finishing a reward ad raises the level in PlayerData, then calls
  * SetProgress. SetProgress animates the bar, applies BuildingManager's upgrade, and re-runs Init
- * 0.5 s later. The item's red dot is registered under the bottom bar's city dot.
+ * 0.5 s later. An upgrade keeps the indices it was started with, even if Init gives the item another
+ * building meanwhile. The item's red dot is registered under the bottom bar's city dot.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     private TrackPoint redDot;
 
     public List<GameObject> maskBg;
-    private float percent;
+    // The sequence that currently drives the bar, or null when SetData may write it freely.
+    private Sequence fillSeq;
 
     private void Awake() {
         redDot = SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(transform.Find("BtnProp/buildingItemRedDot").gameObject,
@@ -36,10 +38,14 @@
 
     /// <summary>
     /// Sort key for affordable upgrades: the prop type times 100000 plus the cost, e.g. type 2
-    /// costing 350 gives 200350. An unaffordable upgrade returns int.MaxValue so it sorts last. The
-    /// key orders by type first only while the cost stays below 100000.
+    /// costing 350 gives 200350. An unaffordable upgrade or a maxed building returns int.MaxValue so
+    /// it sorts last. The key orders by type first only while the cost stays below 100000.
     /// </summary>
     public int GetUpgradeCost() {
+        // The cost fields still hold the last upgrade's price once the building is maxed.
+        if (IsMaxLevel()) {
+            return int.MaxValue;
+        }
         if (PlayerData.Instance.HasProp(propType, costCount)) {
             return (int)propType * 100000 + costCount;
         }
@@ -52,6 +58,10 @@
         BottomPage.Instance.CheckRedDot();
     }
     public void Init(int cityIndex, int buildingIndex) {
+        // A fill still running for the previous building finishes its upgrade but loses the bar.
+        if (!IsShowing(cityIndex, buildingIndex)) {
+            fillSeq = null;
+        }
         this.cityIndex = cityIndex;
         this.buildingIndex = buildingIndex;
         SetData();
@@ -60,10 +70,16 @@
         var buildingConfig = CityUpgradeData.Instance.GetBuildingConfig(cityIndex, buildingIndex);
 
         int level = PlayerData.Instance.GetBuildingLevel(cityIndex, buildingIndex);
-        // A maxed building hides its button and returns early, so the cost fields keep their
-        // previous values.
+        // A maxed building returns early, so the cost fields keep their previous values. Its button
+        // is hidden once the last fill has played; RefreshCallback comes back here for that.
         if (level >= buildingConfig.maxLevel) {
-            gameObject.SetActive(false);
+            // Init may run before Awake has registered the dot.
+            if (redDot != null) {
+                redDot.Show(false);
+            }
+            if (!IsFilling()) {
+                gameObject.SetActive(false);
+            }
             return;
         }
         transform.localPosition = buildingConfig.btnPos;
@@ -72,8 +88,10 @@
         string progressName = "bg-jzsj-N".Replace("N", buildingConfig.maxLevel.ToString());
         progressImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, progressName);
         int curLevel = PlayerData.Instance.GetBuildingLevel(cityIndex, buildingIndex);
-        // Level 2 of 5 fills 0.4 of the bar.
-        progressBar.SetProgress((curLevel * 1.0f) / buildingConfig.maxLevel);
+        // Level 2 of 5 fills 0.4 of the bar. A running fill is left to reach that ratio itself.
+        if (!IsFilling()) {
+            progressBar.SetProgress((curLevel * 1.0f) / buildingConfig.maxLevel);
+        }
         for (int i = 0; i < maskBg.Count; i++) {
             // Activates only mask maxLevel - 2, e.g. index 3 for maxLevel 5. An index outside the
             // list leaves every mask off.
@@ -105,30 +123,55 @@
     /// Called after PlayerData has already raised the level, so the bar animates from the old ratio
     /// to the new one. For example, a building now at level 3 of 5 fills from 0.4 to 0.6 over 0.3
     /// s. UI raycasting is switched off at the start of this sequence, and the effect start point
-    /// is set to this button.
-    /// </summary>
-    private void SetProgress() {
+    /// is set to this button. The sequence works on the given building throughout, and moves the bar
+    /// only while the item shows that building.
+    /// </summary>
+    private void SetProgress(int city, int building) {
         BuildingManager.Instance.EffStartPos = transform.position;
         UIManager.Instance.SetGraphicRaycasterState(false);
+        var buildingConfig = CityUpgradeData.Instance.GetBuildingConfig(city, building);
+        int curLevel = PlayerData.Instance.GetBuildingLevel(city, building);
+        float curPercent = (curLevel - 1) * 1.0f / buildingConfig.maxLevel;
+        float newPercent = curLevel * 1.0f / buildingConfig.maxLevel;
+
+        Sequence seq = DOTween.Sequence();
+        if (IsShowing(city, building)) {
+            fillSeq = seq;
+        }
+        // Each sequence tweens its own value and offers every step to the bar.
+        seq.Append(DOTween.To(() => { return curPercent; }, value => {
+            curPercent = value;
+            FillBar(seq, value);
+        }, newPercent, 0.3f));
+        seq.AppendCallback(() => { ProgressCallback(city, building); });
+        seq.AppendInterval(0.5f);
+        seq.AppendCallback(() => { RefreshCallback(seq); });
+    }
+    private void FillBar(Sequence seq, float percent) {
+        // Only the latest fill for the shown building may move the bar.
+        if (fillSeq == seq) {
+            progressBar.SetProgress(percent);
+        }
+    }
+    private void ProgressCallback(int city, int building) {
+        // Runs once the bar has finished filling.
+        BuildingManager.Instance.UpgradeBuilding(city, building);
+    }
+    /// <summary>
+    /// True from the start of an upgrade's sequence until its closing refresh.
+    /// </summary>
+    private bool IsFilling() {
+        return fillSeq != null && fillSeq.IsActive();
+    }
+    private bool IsShowing(int city, int building) {
+        return cityIndex == city && buildingIndex == building;
+    }
+    /// <summary>
+    /// Reads the stored level, which is raised before the item is refreshed.
+    /// </summary>
+    private bool IsMaxLevel() {
         var buildingConfig = CityUpgradeData.Instance.GetBuildingConfig(cityIndex, buildingIndex);
-        int curLevel = PlayerData.Instance.GetBuildingLevel(cityIndex, buildingIndex);
-        percent = (curLevel - 1) * 1.0f / buildingConfig.maxLevel;
-        float newPercent = curLevel * 1.0f / buildingConfig.maxLevel;
-
-        Sequence seq = DOTween.Sequence();
-        // Tweens the percent field itself, and OnUpdate pushes each intermediate value into the
-        // bar.
-        seq.Append(DOTween.To(() => { return this.percent; }, curPercent => { percent = curPercent; }, newPercent, 0.3f).OnUpdate(OnUpdate));
-        seq.AppendCallback(ProgressCallback);
-        seq.AppendInterval(0.5f);
-        seq.AppendCallback(RefreshCallback);
-    }
-    private void OnUpdate() {
-        progressBar.SetProgress(percent);
-    }
-    private void ProgressCallback() {
-        // Runs once the bar has finished filling.
-        BuildingManager.Instance.UpgradeBuilding(cityIndex, buildingIndex);
+        return PlayerData.Instance.GetBuildingLevel(cityIndex, buildingIndex) >= buildingConfig.maxLevel;
     }
     #endregion
     /// <summary>
@@ -138,7 +181,11 @@
     private string GetBuildingId() {
         return string.Format("{0}_{1}", cityIndex + 1, buildingIndex + 1);
     }
-    private void RefreshCallback() {
+    private void RefreshCallback(Sequence seq) {
+        // A newer upgrade may have taken over the bar, and then it stays the owner.
+        if (fillSeq == seq) {
+            fillSeq = null;
+        }
         // Re-runs SetData for the new level, which hides the button if the building is now maxed.
         Init(cityIndex, buildingIndex);
     }
@@ -147,12 +194,16 @@
     public void PropOnClick() {
         HandPanel.Instance.Hide();
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+        // The button of a maxed building stays visible during the last fill.
+        if (IsMaxLevel()) {
+            return;
+        }
         // Props are deducted and the level raised before SetProgress, which reads the new level.
         // Without enough props, the material panel opens for the missing prop type.
         if (PlayerData.Instance.HasProp(propType, costCount)) {
             PlayerData.Instance.ReducePropNum(propType, costCount);
             PlayerData.Instance.UpgradeBuilding(cityIndex, buildingIndex);
-            SetProgress();
+            SetProgress(cityIndex, buildingIndex);
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.BuidingUpgrade_Money, new string[] { "ID", GetBuildingId() });
             CityPage.Instance.Refresh();
         } else {
@@ -161,9 +212,25 @@
         }
     }
 
+    /// <summary>
+    /// Applies an upgrade earned by an ad to the building the ad was started for.
+    /// </summary>
+    private void UpgradeByVideo(int city, int building) {
+        PlayerData.Instance.UpgradeBuilding(city, building);
+        SetProgress(city, building);
+        CityPage.Instance.Refresh();
+    }
+
     public void VideoOnClick() {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.BuidingUpgrade_ADClick, new string[] { "ID", GetBuildingId() });
+        if (IsMaxLevel()) {
+            return;
+        }
+        // The item may show another building by the time the ad or a reward panel calls back.
+        int city = cityIndex;
+        int building = buildingIndex;
+        string eventId = GetBuildingId();
+        CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.BuidingUpgrade_ADClick, new string[] { "ID", eventId });
         // A successful ad upgrades without deducting props. With the free toy setting, or the cash
         // turntable setting, the upgrade is deferred to a reward panel's callback. With the cash
         // turntable, the first 5 ad views raise the counter and use the lucky reward panel, and
@@ -171,37 +238,23 @@
         AdManager.Instance.ShowAD(ADType.RewardVideoAD, ADSpot.VideoCityUpgrade, isSuccess => {
             if (isSuccess) {
                 if (BuildSetting.Instance.isOpenFreeToy) {
-                    GetRollChangePanel.Instance.InitData(() => {
-                        PlayerData.Instance.UpgradeBuilding(cityIndex, buildingIndex);
-                        SetProgress();
-                        CityPage.Instance.Refresh();
-                    }, false);
+                    GetRollChangePanel.Instance.InitData(() => { UpgradeByVideo(city, building); }, false);
                     UIManager.Instance.ShowPanel(PanelType.GetRollChangePanel);
                 } else if (BuildSetting.Instance.isOpenCashTurnTable) {
                     if (PlayerCashTurnTableData.Instance.WatchAdCount < 5) {
                         PlayerCashTurnTableData.Instance.WatchAdCount += 1;
-                        CashLuckyRewardPanel.Instance.InitData(() => {
-                            PlayerData.Instance.UpgradeBuilding(cityIndex, buildingIndex);
-                            SetProgress();
-                            CityPage.Instance.Refresh();
-                        }, true);
+                        CashLuckyRewardPanel.Instance.InitData(() => { UpgradeByVideo(city, building); }, true);
                         UIManager.Instance.ShowPanel(PanelType.CashLuckyRewardPanel);
                     } else {
-                        GoCashTurnTablePanel.Instance.InitData(() => {
-                            PlayerData.Instance.UpgradeBuilding(cityIndex, buildingIndex);
-                            SetProgress();
-                            CityPage.Instance.Refresh();
-                        }, true);
+                        GoCashTurnTablePanel.Instance.InitData(() => { UpgradeByVideo(city, building); }, true);
                         UIManager.Instance.ShowPanel(PanelType.GoCashTurnTablePanel);
                     }
                 } else {
-                    PlayerData.Instance.UpgradeBuilding(cityIndex, buildingIndex);
-                    SetProgress();
-                    CityPage.Instance.Refresh();
+                    UpgradeByVideo(city, building);
                 }
                 // Sent right after the branch chosen above, whether or not a panel callback has
                 // applied the upgrade yet.
-                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.BuidingUpgrade_AD, new string[] { "ID", GetBuildingId() });
+                CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.BuidingUpgrade_AD, new string[] { "ID", eventId });
             }
         }, false);
     }
